In the list of a client's unpaid documents, the overdue column shows only a bare number of days. For a document that is not yet due, the number can be zero or negative under a heading that means "days past due", so the reader has to work out what the sign means. Each row should also state its payment status in plain Polish: how many days past due, due today, or how many days remain, with the correct form for a single day. The existing number, its position and the row colouring must stay as they are.

The row takes OverdueDays straight from the model and presents it as an int under the heading "Dni po terminie". The only interpretation it adds is the colour: FontColor compares the count with zero and picks the danger colour for anything above it, and the secondary text colour otherwise. So the row already treats the sign as meaningful, but it passes that meaning on only through colour.

That is adequate for a late document and poor for every other one. The comment on FontColor itself speaks of a zero or a negative count, and both end up in the same plain colour. A value of -12 under a heading that promises days past due is a small puzzle: it means twelve days are left, but nothing in the row says so. Zero is worse, because it could as easily be read as no information as due today, which is the day somebody may most want to act on.

I want the row to say the same thing in words. There are three cases: past due, due today, and not yet due. The first and last carry a day count and the middle one needs none. I put these cases into a small private enum, DueState, and derive the current one from OverdueDays in a single property. The status text switches on it, and FontColor asks the same property instead of repeating the comparison with zero.

Sharing that decision is the main reason not to write the conditions inline in the new text. If the text and the colour each had their own comparison, a later change to one of them could give a red row that says there is still time to pay. With one source that cannot happen. The boundary itself does not move: a count above zero is overdue exactly as it is today, so no row changes colour.

The obvious alternative is to turn OverdueDays into a string and let the existing column show the words. I reject that for two reasons. It changes the type of a public property that other code may read as a number, and a list that sorts by column would probably start ordering the days alphabetically, with 10 before 9. Keeping the int column untouched and adding PaymentStatus beside it avoids both, at the price of one more column.

I also decide against computing the days from the payment date inside the row. The model already owns the overdue count, and a second calculation here would have to settle what today means and how to treat the time of day, with every chance of differing from the model by one. Working only from OverdueDays means the words always agree with the number next to them. It does rest on one assumption: that the model really gives negative counts before the due date and does not clamp them to zero. The FontColor comment points that way, but the model still has to be checked, because a clamped zero would make every future document read as due today.

Some concrete values make the result clear. With OverdueDays at 12, the row today shows 12 in the danger colour; afterwards it still does, and the status reads "Po terminie: 12 dni" in the same colour. With -1, the row today shows -1 in the secondary colour; the number and the colour stay, and the status reads "Do terminu: 1 dzień". With 0 the number is still plain, and the status becomes "Termin płatności dzisiaj".

Polish day forms are simpler than most Polish plurals. One day is "dzień" and every other count is "dni", including 2, 5, 21 and 22, so FormatDays needs a single special case and no general plural rule. It is only ever given a positive number, because the not-yet-due branch negates the count before passing it on and the due-today branch does not call it at all. That keeps a minus sign from ever reaching the text.

For placement, the new column takes index 5 in the list, directly after the number at index 4. In the tile layout it goes to column 0 of row 2, so the words stand to the left of the right-aligned count they explain. I give it a width of 140 against the 80 of the number column, since the longest phrases are far wider than a few digits; that figure should be looked at on a real screen. The column is styled with FontColor like its neighbour. The client's liabilities view builds each row from its model through the constructor, which does not change, so nothing is needed there.

A test should pin the boundaries first: 1, 0 and -1, checking the status text and the FontColor of each, since those are the values where a wrong comparison would show. Two larger counts, say 12 and -12, confirm the plural form and that the negative count loses its sign in the words. The same cases should assert that OverdueDays still returns the model's own value, sign included, because the numeric column is meant to carry on exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Presents one unpaid document of a client as a list row. Number, net value, dates, amount to pay
- * and overdue days are all read straight from the wrapped model. Colours are computed properties
+ * and overdue days are all read straight from the wrapped model. The payment status is worked out
+ * here and puts the overdue days into words. Colours are computed properties
  * named by the style attributes. Every column styled with FontColor, and the row itself through
  * the class attribute, turns to the danger colour once the document is past due. GetModel
  * delegates to the model to fetch the underlying document.
@@ -19,6 +20,17 @@
     [UIColor(ColorProperty = "FontColor")]
     public class ClientLiabialitiesItemVM : ListItemVM, IEntityContainer<Document>
     {
+        /// <summary>
+        /// Where the document stands against its payment date. The status text and FontColor are
+        /// both chosen from this, so they cannot disagree.
+        /// </summary>
+        private enum DueState
+        {
+            NotYetDue,
+            DueToday,
+            Overdue
+        }
+
         public ClientLiabialitiesItemModel Model { get; }
         /// <summary>
         /// The row key is the model's Id, which focus tracking and GetModel rely on.
@@ -55,13 +67,39 @@
         public string ToPaid => Model.ToPaid;
 
         /// <summary>
-        /// This value also drives FontColor below, so it controls the colour of the whole row.
+        /// Positive once the document is past due, zero on the due day and negative before it.
+        /// This value also drives PaymentStatus and FontColor below, so it controls the colour of
+        /// the whole row.
         /// </summary>
         [UIListColumn(4, Size = 80)]
         [UILayout(2, 1, ColumnSizeMode = SizeMode.Auto, Alignment = UILayoutAlignment.Right)]
         [UIStyle(ColorProperty = "FontColor")]
         [System.ComponentModel.DisplayName("Dni po terminie")]
         public int OverdueDays => Model.OverdueDays;
+
+        /// <summary>
+        /// OverdueDays in words, so that nobody has to interpret its sign. The number keeps its
+        /// own column.
+        /// </summary>
+        [UIListColumn(5, Size = 140)]
+        [UILayout(2, 0, ColumnSizeMode = SizeMode.Fill)]
+        [UIStyle(ColorProperty = "FontColor")]
+        [System.ComponentModel.DisplayName("Status płatności")]
+        public string PaymentStatus
+        {
+            get
+            {
+                switch (CurrentDueState)
+                {
+                    case DueState.Overdue:
+                        return $"Po terminie: {FormatDays(OverdueDays)}";
+                    case DueState.DueToday:
+                        return "Termin płatności dzisiaj";
+                    default:
+                        return $"Do terminu: {FormatDays(-OverdueDays)}";
+                }
+            }
+        }
 
         public ClientLiabialitiesItemVM(ClientLiabialitiesItemModel model)
         {
@@ -77,6 +115,25 @@
         }
 
         /// <summary>
+        /// The only place where the sign of OverdueDays is interpreted.
+        /// </summary>
+        private DueState CurrentDueState
+        {
+            get
+            {
+                if (OverdueDays > 0)
+                    return DueState.Overdue;
+
+                return OverdueDays == 0 ? DueState.DueToday : DueState.NotYetDue;
+            }
+        }
+
+        /// <summary>
+        /// Polish uses "dzień" for exactly one day and "dni" for every other count.
+        /// </summary>
+        private static string FormatDays(int days) => days == 1 ? "1 dzień" : $"{days} dni";
+
+        /// <summary>
         /// Both of these colours always return the secondary text colour, whatever the overdue
         /// state.
         /// </summary>
@@ -88,6 +145,6 @@
         /// Any positive OverdueDays gives the danger colour. Zero or a negative count keeps the
         /// secondary text colour, so a document due today stays plain.
         /// </summary>
-        public UIColor FontColor => OverdueDays > 0 ? UIColors.Danger : UIStyleManager.SecondaryTextColor;
+        public UIColor FontColor => CurrentDueState == DueState.Overdue ? UIColors.Danger : UIStyleManager.SecondaryTextColor;
     }
 }
